Confirming an unlock in the land confirmation window is not safe against being accepted more than once. If the window's confirm path fires twice, for example from a fast double press, the block reports the unlock to UntappedLandControl twice (the crystal path charges twice) and restarts the release sound and animation. The window's callbacks also never re-check whether another release animation has started since the window opened. Each block should report its unlock and start its release at most once. A confirmation that arrives while another block is releasing, or once the land is no longer unlockable, should be ignored.

Today OnTap runs a series of checks before it presents the window. It needs isHome to be true and the shared TapOkFlg to be set. The player's RankLevel must reach ExtensionRequiredRankLevel, and UntappedLandControl.IsTapped must accept this block's master data. Only when all of these pass does it call PresentUI("TappedLandWindow") and attach two callbacks. TappedCallback calls UntappedLandControl.Tapped(this), and TappedWithUseCrystalCallback calls TappedWithUseCrystal(this, needCrystal, applyMethod). Both callbacks then call TappedLandAnimation.

The checks all run at the moment the window opens. Nothing runs when the player actually confirms. The callbacks are plain closures over the block. Nothing records that this block has already been confirmed, and they do not look at TapOkFlg again. TappedLandAnimation clears TapOkFlg and disables the collider. That stops new taps on the field, but it does not stop a callback that is already wired to the window from firing again.

The result is that every invocation of a callback counts as a full unlock. If the confirm button delivers two presses before the window closes, Tapped(this) runs twice. UntappedLandControl probably records the unlocked id from block.MstUntappedLand.id, since I know it adds that id to openLandIds, so the same id would be added twice. On the crystal path TappedWithUseCrystal runs twice, and that probably means the crystal cost is applied twice. On both paths "se_common_fief_up" plays twice and the animator controller is reassigned, which may restart the release animation.

There is a second, quieter gap. Consider the window of one block being confirmed after another block's release has already cleared TapOkFlg. The callback does not notice and starts a second release on top of the first. Whether that can happen depends on whether the window blocks input to the field, which still has to be checked. The code in this class, though, offers no protection either way. When the first release ends, its DestroyOneself sets TapOkFlg back to true even though the second block is still mid-animation, so the flag no longer means "no animation is running".

What I want is a single point that every confirmation passes through. That point re-validates the state and lets the release happen at most once per block. I am adding a private bool isReleasing next to the other fields, and a private method ConfirmRelease that takes an Action for the reporting step. Both window callbacks wrap their specific UntappedLandControl call in a lambda and hand it to ConfirmRelease. ConfirmRelease returns early if isReleasing is already true, if TapOkFlg is false, or if IsTapped(mstUntappedLand) no longer accepts the land. Otherwise it sets isReleasing, invokes the reporting action, and calls TappedLandAnimation. Action comes from System, which the file already imports, so no new using is needed.

I set isReleasing before invoking the reporting action, not inside TappedLandAnimation. The reason is reentrancy. If Tapped or TappedWithUseCrystal ever leads the window to invoke a callback again synchronously, the nested call must already see the block as taken. Setting the flag after the report would leave exactly that window open. TappedLandAnimation then clears TapOkFlg and disables the collider exactly as it does now.

I considered another approach: put the guard inside TappedLandAnimation and leave the callbacks alone. That would stop the animation from restarting, but the duplicate Tapped or TappedWithUseCrystal call would still go through. That duplicate call is the part with real consequences. The guard has to sit in front of the report, not behind it.

I also considered checking only TapOkFlg in the callbacks. TappedLandAnimation clears that flag, so a second confirmation of the same block would be caught that way too. But that relies on TappedLandAnimation always running right after the report. It also does not cover a report that re-enters before the flag is cleared. A per-block flag states the rule directly: one release per block. The TapOkFlg check stays as the rule for the whole field, which is that no new release starts while another one is playing.

I keep the IsTapped re-check because the check made when the window opened can go stale. Once another release has finished, the set of unlockable lands may differ from when this window appeared. If IsTapped now says no, reporting the unlock would be wrong. When ConfirmRelease rejects a confirmation it stays silent rather than showing the OnTap notices. The window has already been answered, and a field message at that point would only confuse. If the rejection comes from another block's running release, the player can simply tap this block again once TapOkFlg is restored.

OnTap also gets an early return when isReleasing is true, placed just before the TapOkFlg check. In normal play the disabled collider already prevents taps on a releasing block. But OnTap is public and is called directly, for instance block.OnTap(true) in the construction tests, and a releasing block should not present a fresh window. The call to OnShopClosed still comes first and the isHome check still comes second, so a rejected tap still closes the shop as before.

Some things stay the same. The rank check, its message built from MstRank.FindByRankLevel(...).name, and the "UntappedLandCantTappedMessage" notice keep their order and text. The window is still presented only while this.window is null. DestroyOneself still restores TapOkFlg and destroys the object. A first, valid confirmation behaves exactly as today: one report, one sound, one animation.

Take a double confirmation on the crystal path as an example. Today TappedWithUseCrystal(this, needCrystal, applyMethod) runs twice, the sound plays twice, and the controller is assigned twice. With ConfirmRelease, the first call finds isReleasing false, TapOkFlg true and IsTapped true. It sets isReleasing, reports once, and starts the animation. The second call finds isReleasing true and returns, so there is one report and one sound. Now take block B's window confirmed while block A is still releasing. Today B reports and animates while TapOkFlg is false, and A's DestroyOneself later sets the flag to true in the middle of B's animation. With ConfirmRelease, B's confirmation sees TapOkFlg false and returns without reporting.

A test should pin down several things. Invoking TappedCallback twice on the same block must call Tapped only once. The same must hold for TappedWithUseCrystalCallback with its needCrystal and applyMethod values. A confirmation while TapOkFlg is false must not report at all. And OnTap(true) on a block that is already releasing must not present a window, while it still closes the shop.

Finally, the header comment currently says the window's callbacks report the unlock and start the release animation. That stays true but is now incomplete, so I am rewording it to say that the confirmation repeats the checks and reports at most once per block.

@@ -1,8 +1,9 @@
 /*
  * Shows a locked plot of land that the player unlocks by tapping. Initialize stores the master
  * data that TileGroup reads to find the covered tiles, so it has to be called before the block is
- * Put. A tap passes through several checks, then opens a confirmation window whose callbacks
- * report the unlock to UntappedLandControl and start the release animation. The shared TapOkFlg
+ * Put. A tap passes through several checks, then opens a confirmation window. Its callbacks
+ * repeat the animation and availability checks and, at most once per block, report the unlock
+ * to UntappedLandControl and start the release animation. The shared TapOkFlg
  * blocks further taps until the AnimationControl callback restores it and destroys the block.
  */
 using System;
@@ -29,6 +30,9 @@
 
 	/// <summary>タップ判定.</summary>
 	private PolygonCollider2D tapCollider;
+
+	/// <summary>解放を受け付け済みか.</summary>
+	private bool isReleasing;
 
 	/// <summary>初期化.</summary>
 	public void Initialize (MstUntappedLand mst)
@@ -68,6 +72,10 @@
 		if (!isHome) {
 			return;
 		}
+		// 解放を受け付け済みの領地はタップ不可.
+		if (this.isReleasing) {
+			return;
+		}
 		// アニメーション中はタップ不可.
 		if (!SingletonBehaviour<UntappedLandControl>.Instance.TapOkFlg) {
 			return;
@@ -90,17 +98,40 @@
 		// [確認]ウィンドウ.
 		if (this.window == null) {
 			this.window = SingletonBehaviour<UIManager>.Instance.PresentUI("TappedLandWindow") as TappedLandWindow;
+			// Either callback goes through ConfirmRelease, which passes this block to
+			// UntappedLandControl and starts the same release animation at most once.
 			this.window.TappedCallback = () => {
-				// Either callback passes this block to UntappedLandControl and then starts the
-				// same release animation.
-				SingletonBehaviour<UntappedLandControl>.Instance.Tapped(this);
-				this.TappedLandAnimation();
+				this.ConfirmRelease(() => {
+					SingletonBehaviour<UntappedLandControl>.Instance.Tapped(this);
+				});
 			};
 			this.window.TappedWithUseCrystalCallback = (needCrystal, applyMethod) => {
-				SingletonBehaviour<UntappedLandControl>.Instance.TappedWithUseCrystal(this, needCrystal, applyMethod);
-				this.TappedLandAnimation();
+				this.ConfirmRelease(() => {
+					SingletonBehaviour<UntappedLandControl>.Instance.TappedWithUseCrystal(this, needCrystal, applyMethod);
+				});
 			};
 		}
+	}
+
+	/// <summary>[確認]ウィンドウで解放が確定された時.</summary>
+	private void ConfirmRelease (Action report)
+	{
+		// 解放を受け付け済みなら二重に報告しない.
+		if (this.isReleasing) {
+			return;
+		}
+		// 他の領地のアニメーション中は受け付けない.
+		if (!SingletonBehaviour<UntappedLandControl>.Instance.TapOkFlg) {
+			return;
+		}
+		// ウィンドウ表示後に解放できなくなった領地は受け付けない.
+		if (!SingletonBehaviour<UntappedLandControl>.Instance.IsTapped(mstUntappedLand)) {
+			return;
+		}
+		// Set before reporting so a callback that re-enters during the report is ignored.
+		this.isReleasing = true;
+		report();
+		this.TappedLandAnimation();
 	}
 
 	/// <summary>領地解放演出開始.</summary>
